When a page or style carries a ruler or grid density number that matches no known density, the loader stores that number in the density property as if it were valid. Code that switches on the density then meets a value outside the enum. An unrecognised density should load exactly as a missing one does today, for both rulers and both grid axes. Recognised densities must load unchanged.

Each of the four density handlers selects the density's Ufe node, calls GetIntValue with int.MinValue as the fallback, and casts the result straight to RulerDensityValue or GridDensityValue. A C# enum cast does no range check, so any integer in the file ends up in the Value property. The present comment in LoadXRulerDensity says as much. The loader already has a way to express "no usable density", namely int.MinValue cast to the enum, but it uses that only when GetIntValue returns its fallback.

I want a number without an enum member to give that same result. All four handlers need the same rule, so I put it in one private method, ReadDensity, which takes the enum type, reads the integer and returns either that integer or int.MinValue. The casts stay in the handlers, so each property is still assigned its own enum type. I considered leaving the property untouched for an unknown number. However, the result would then depend on whatever the target object held before, and an unknown density would behave differently from a missing one. Falling back to a real density such as a default would be worse, because it would invent a setting that the document does not contain.

Suppose the horizontal ruler density holds 7 and RulerDensityValue has no member for 7. Today XRulerDensity.Value becomes (RulerDensityValue)7; with the check it becomes (RulerDensityValue)int.MinValue. If the cell has no value and GetIntValue returns its fallback, the property gets (RulerDensityValue)int.MinValue both today and afterwards. That holds whether or not the enum declares a member for int.MinValue, because ReadDensity returns int.MinValue in either case. Any number that does have a member passes through unchanged.

Enum.IsDefined throws when it is given a plain integer whose type differs from the enum's underlying type. I therefore convert the number with Enum.ToObject first, so the check does not depend on how the two enums are declared. The check does rely on both enums listing every density that the format allows, which still has to be confirmed, because a legitimate density without a member would now load as missing. The unknown number itself is also no longer kept in the property, so a document that is loaded and saved again probably does not write it back. That follows from treating it as missing. The comments that describe the unchecked cast have to change as well.

Both the page sheet mapper and the style sheet mapper build their key tables from this class, so pages and styles get the same behaviour without any change on their side. A test should load each of the four densities with a defined number, an undefined number and no value. It should expect the defined member in the first case and int.MinValue cast to the enum in the other two. The ruler and grid cases need separate numbers, since a number may be defined in one enum and not in the other.

@@ -68,13 +68,12 @@
         public void LoadXRulerDensity()
         {
             // SelectCurrentNode is given the density's Ufe part, and the integer value is read
-            // after that call. int.MinValue is passed as the fallback, and a C# enum cast does no
-            // range check, so whatever integer comes back is stored even if RulerDensityValue has
-            // no member for it.
+            // after that call. ReadDensity gives int.MinValue both for a missing value and for a
+            // number that RulerDensityValue has no member for, so a stray number is never stored.
             this.SelectCurrentNode(this.m_RulerGrid.XRulerDensity.Ufe);
 
             // enum
-            this.m_RulerGrid.XRulerDensity.Value = (RulerDensityValue)this.XmlHelper.GetIntValue(Consts.Common_Value, int.MinValue);
+            this.m_RulerGrid.XRulerDensity.Value = (RulerDensityValue)this.ReadDensity(typeof(RulerDensityValue));
         }
 
         ///<summary>
@@ -86,7 +85,7 @@
             this.SelectCurrentNode(this.m_RulerGrid.YRulerDensity.Ufe);
 
             // enum
-            this.m_RulerGrid.YRulerDensity.Value = (RulerDensityValue)this.XmlHelper.GetIntValue(Consts.Common_Value, int.MinValue);
+            this.m_RulerGrid.YRulerDensity.Value = (RulerDensityValue)this.ReadDensity(typeof(RulerDensityValue));
         }
 
         ///<summary>
@@ -113,11 +112,11 @@
         public void LoadXGridDensity()
         {
             // Same select-then-cast steps as the ruler densities, but the cast targets
-            // GridDensityValue, again with no range check on the integer.
+            // GridDensityValue, so the number is checked against that enum instead.
             this.SelectCurrentNode(this.m_RulerGrid.XGridDensity.Ufe);
 
             // enum
-            this.m_RulerGrid.XGridDensity.Value = (GridDensityValue)this.XmlHelper.GetIntValue(Consts.Common_Value, int.MinValue);
+            this.m_RulerGrid.XGridDensity.Value = (GridDensityValue)this.ReadDensity(typeof(GridDensityValue));
         }
 
         ///<summary>
@@ -129,7 +128,21 @@
             this.SelectCurrentNode(this.m_RulerGrid.YGridDensity.Ufe);
 
             // enum
-            this.m_RulerGrid.YGridDensity.Value = (GridDensityValue)this.XmlHelper.GetIntValue(Consts.Common_Value, int.MinValue);
+            this.m_RulerGrid.YGridDensity.Value = (GridDensityValue)this.ReadDensity(typeof(GridDensityValue));
+        }
+
+        /// <summary>
+        /// Reads the integer value of the density cell that was selected last. A number without a
+        /// member in densityType is treated like a missing value and gives int.MinValue.
+        /// </summary>
+        private int ReadDensity(System.Type densityType)
+        {
+            int value = this.XmlHelper.GetIntValue(Consts.Common_Value, int.MinValue);
+
+            // ToObject converts to the enum's own type first, because IsDefined rejects a plain
+            // integer whose type differs from the underlying type of the enum.
+            bool isKnown = System.Enum.IsDefined(densityType, System.Enum.ToObject(densityType, value));
+            return isKnown ? value : int.MinValue;
         }
 
         ///<summary>
